When something goes wrong in the main window, it explains little. An error while settings load escapes the load handler, and verbose output then stays silent for the rest of the session. A port configuration failure reaches the caller without saying which step failed. Both scale boxes accept values that give a zero or negative graph scale without comment.

Wanted: a settings failure is explained to the user, the window stays open and verbose output works. A port failure arrives as an InvalidOperationException naming the step, with the original error inside, and can be retried. Unusable scale values are visibly flagged but still applied.

The load handler calls loadSettings and sets alreadyLoaded only once that call returns. If loadSettings throws, the exception leaves the handler and alreadyLoaded stays false. Nothing there tells the user that it was the settings that failed, or that the window may now be running on a mix of loaded and default values. At best the user probably gets the generic unhandled-error dialog.

There is a second effect that is easier to miss. AddVerboseOutput writes only when alreadyLoaded is true, so a failed load also silences every diagnostic line for the rest of the session. The output is lost in exactly the run where somebody would want to read it.

The simplest cure would be to set alreadyLoaded to true even after a failure. I decide against that. The flag says the settings were read, and other parts of the form probably rely on it, perhaps before storing changed values. Claiming a successful load could then let defaults replace good saved data. I use a separate flag, settingsLoadFailed, and let verbose output pass when either one is set. alreadyLoaded keeps its present meaning, and another Load event still makes another attempt, as it does today.

The failure flag has to be cleared before each attempt. Otherwise a second attempt after a failed one would let verbose lines through while loading is still running, which contradicts the rule that loading is silent. With the flag cleared just before the try block, both attempts behave alike.

The handler reaches loadSettings either directly or through Invoke. Control.Invoke hands an exception from the delegate back to the calling thread, so a single catch around both branches is enough. The dialog is another matter, because it must open on the UI thread. The reporting method therefore checks InvokeRequired itself and marshals its own call when it has to.

I catch Exception broadly here. An event handler has no caller that could act on a more precise type, and reading settings can fail for many reasons, such as a damaged file, a bad conversion or a missing value. What matters is that the cause is not swallowed. The user gets a warning with the readable reason, and the complete error with its stack goes to verbose output, which is already enabled by then because the flag is set before the report is made.

A single message is often not enough. Suppose the outer error says "Configuration system failed to initialize" and its inner error says "Root element is missing." The outer text alone tells the user very little, so describeCause walks the InnerException chain and yields both sentences on separate lines. It skips a message whose text already appears, since wrappers often quote the error they contain. If no exception in the chain has any text, it falls back to the type name, so the dialog never shows a blank reason.

InitializeBWManager needs a different answer. It is public, and whatever calls it probably goes on to use the port. If I showed a dialog and returned normally, the caller would carry on with a port that was never configured. So the method must still throw, but with a better message: an InvalidOperationException that begins "The port could not be configured.", continues with the cause and keeps the first error as InnerException.

That does change the exception type a caller sees. A caller that catches Exception is unaffected, but one that catches something narrower around this method would need to look at InnerException, and that still has to be checked. I accept this because the step that failed is the missing information, and a bare rethrow cannot add it. The retry behaviour stays: eventsBinded is set only after ConfigurePort returns, so a failed call leaves it false and the next call configures again. The summary says only the first call configures the port, which is not accurate after a failure, so I correct it there and in the header comment.

The scale boxes have a quieter problem. The trace scale handler subtracts GCA times SCALEFACTOR from the box value. With 1.17 and 1, entering 3 gives 1.83, which is fine, but entering 1 gives -0.17 and that number goes straight to InitializeGraphScale. The numericUpDown20 handler passes its value unchanged, so 0 arrives as 0. Whether the boxes permit such values depends on their Minimum settings, but the handlers place no limit of their own.

I consider refusing those values or clamping them to a small positive number. Either would change what InitializeGraphScale receives, and I have no basis for deciding that it must never see them. The gap I can be sure of is the missing explanation. So the value is still applied as before, and an ErrorProvider places an icon beside the box. For 1 in the trace box its text reads "This value gives a graph scale of -0.17. Enter a value above 1.17."; for 0 in the other box it gives a scale of 0 and asks for a value above 0.

An icon suits this better than a message box. These are ValueChanged handlers, and a dialog on every click of the spin arrows would be unbearable. For the same reason I switch off blinking, since the text changes at each step. Entering 3 afterwards passes an empty text, which removes the icon. The warning is set before InitializeGraphScale runs, so it is in place even if that call objects to the number.

The provider is created in a field initializer, so it exists before the constructor body and therefore before InitializeComponent can raise a ValueChanged event. It is not in the designer's container, and that container may be null, so Dispose releases it explicitly whenever disposing is true rather than inside the existing components check.

Tests should pin down a throwing loadSettings: the handler returns normally, alreadyLoaded stays false, a later AddVerboseOutput call writes its text, and a second Load tries again. For the port, a ConfigurePort that fails once should give an InvalidOperationException with the same inner exception, and the next call should configure the port. For the scales, the boundary matters most: 1.17 in the trace box gives a zero scale and must be flagged, while 1.18 must not. In both cases the value handed to InitializeGraphScale should equal what is handed over today.

@@ -3,8 +3,11 @@
  * and a second chart with a shear-wave Y axis and a hand-drawn legend. The constructor sets
  * display defaults, fills the gain selector and connects the background-worker and port-manager
  * events to handlers. It also switches off nearly all mouse interaction on both charts. Settings
- * load once, in Form_Load, and the alreadyLoaded flag this sets also allows verbose output. The
- * port is configured only on the first call to InitializeBWManager.
+ * load once, in Form_Load, and the alreadyLoaded flag this sets also allows verbose output. If
+ * loading fails, the user is told why, the window stays open and verbose output is allowed all
+ * the same. The port is configured by the first call to InitializeBWManager that succeeds; a call
+ * that fails throws an error naming the step. The two scale boxes carry a warning icon while
+ * their value gives a graph scale of zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
 {
     public partial class Form1 : Form
     {
+        // Set when loadSettings has thrown. It is kept apart from alreadyLoaded, which goes on
+        // meaning that the settings were read to the end.
+        private bool settingsLoadFailed;
+
+        // Shows the warning icon beside a scale box. The field initializer runs before the
+        // constructor body, so the provider exists before any control can raise ValueChanged.
+        private readonly ErrorProvider scaleWarnings = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public Form1()
         {
             // Four series colours. The fields below are set before InitializeComponent so that
@@ -162,13 +176,28 @@
         }
 
         /// <summary>
-        /// Configures the port only on the first call; every later call just sets the flag again.
-        /// </summary>
+        /// Configures the port on the first call that succeeds; every later call just sets the flag
+        /// again. When configuration fails the flag stays unset, so the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port could not be configured. The message includes the cause, and InnerException
+        /// holds the original error.
+        /// </exception>
         public void InitializeBWManager()
         {
             if (!eventsBinded)
             {
-                portManager.ConfigurePort();
+                try
+                {
+                    portManager.ConfigurePort();
+                }
+                catch (Exception ex)
+                {
+                    // The caller must not carry on with an unconfigured port, so the error is
+                    // passed on with the failed step named rather than shown here.
+                    throw new InvalidOperationException(
+                        "The port could not be configured." + Environment.NewLine + describeCause(ex), ex);
+                }
             }
             eventsBinded = true;
         }
@@ -242,11 +271,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container when disposing explicitly, then lets the base
-        /// Form release the window.
+        /// Disposes the scale warnings and the designer component container when disposing
+        /// explicitly, then lets the base Form release the window.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The provider is not in the designer container, which may be null.
+            if (disposing)
+            {
+                scaleWarnings.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -263,13 +297,17 @@
         }
 
         /// <summary>
-        /// Writes text to the console, but only after settings have loaded; calls made earlier are
-        /// dropped. When called off the UI thread, the write is marshalled there with Invoke, so
-        /// calls from the worker or port threads block until the UI thread runs them.
+        /// Writes text to the console, but only after loading the settings has ended, whether it
+        /// succeeded or failed; calls made earlier are dropped. When called off the UI thread, the
+        /// write is marshalled there with Invoke, so calls from the worker or port threads block
+        /// until the UI thread runs them.
         /// </summary>
         private void AddVerboseOutput(string text)
         {
-            if (alreadyLoaded) if (InvokeRequired) { Invoke(new Action(() => Console.WriteLine(text))); } else Console.WriteLine(text);
+            if (!alreadyLoaded && !settingsLoadFailed) return;
+
+            if (InvokeRequired) Invoke(new Action(() => Console.WriteLine(text)));
+            else Console.WriteLine(text);
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -277,11 +315,62 @@
             // The guard makes repeated Load events do nothing, so settings are read only once.
             if (alreadyLoaded) return;
 
-            // loadSettings always runs on the UI thread. alreadyLoaded becomes true only after it
-            // returns, so verbose output stays silent during loading.
-            if (InvokeRequired) Invoke(new Action(() => loadSettings()));
-            else loadSettings();
+            // Cleared first, so that a new attempt after a failed one is silent while it loads.
+            settingsLoadFailed = false;
+            try
+            {
+                // loadSettings always runs on the UI thread. Invoke hands an error back to this
+                // thread, so the one catch covers both calls.
+                if (InvokeRequired) Invoke(new Action(() => loadSettings()));
+                else loadSettings();
+            }
+            catch (Exception ex)
+            {
+                // alreadyLoaded stays false, because the settings were not read to the end.
+                settingsLoadFailed = true;
+                reportSettingsFailure(ex);
+                return;
+            }
+            // Set only after loadSettings returns, so verbose output stays silent during loading.
             alreadyLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells the user why the settings could not be loaded and writes the full error, with its
+        /// stack, to the verbose output. The message box always opens on the UI thread.
+        /// </summary>
+        private void reportSettingsFailure(Exception error)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => reportSettingsFailure(error)));
+                return;
+            }
+
+            AddVerboseOutput("Loading the settings failed: " + error);
+
+            string message = "The settings could not be loaded, so some options may still have their default values."
+                + Environment.NewLine + Environment.NewLine + describeCause(error);
+            MessageBox.Show(this, message, "Settings not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Collects the messages of an error and its inner errors, outermost first, one per line.
+        /// A message that the text already contains is left out. Without any message, the result is
+        /// the type name of the error.
+        /// </summary>
+        private static string describeCause(Exception error)
+        {
+            string cause = "";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string reason = current.Message.Trim();
+                if (reason.Length == 0 || cause.Contains(reason)) continue;
+
+                if (cause.Length > 0) cause += Environment.NewLine;
+                cause += reason;
+            }
+            return cause.Length > 0 ? cause : error.GetType().Name;
         }
 
         private void checkHolder_CheckedChanged(object sender, EventArgs e)
@@ -296,13 +385,35 @@
         {
             // Subtracts GCA times SCALEFACTOR from the box value. With the constructor defaults
             // (1.17 and 1), a value of 3 gives a graph scale of 1.83.
-            InitializeGraphScale((float)traceScaleBox.Value - GCA * SCALEFACTOR);
+            // A value of 1 gives -0.17, which is flagged beside the box but still applied.
+            var scale = (float)traceScaleBox.Value - GCA * SCALEFACTOR;
+            warnAboutGraphScale(traceScaleBox, scale, GCA * SCALEFACTOR);
+            InitializeGraphScale(scale);
         }
 
         private void numericUpDown20_ValueChanged(object sender, EventArgs e)
         {
             // Unlike traceScaleBox, this value is passed to InitializeGraphScale unchanged.
-            InitializeGraphScale((float)numericUpDown20.Value);
+            float scale = (float)numericUpDown20.Value;
+            warnAboutGraphScale(numericUpDown20, scale, 0);
+            InitializeGraphScale(scale);
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside the box while its value gives a graph scale of zero or less,
+        /// and removes the icon otherwise. lowerLimit is the box value that gives a scale of zero.
+        /// </summary>
+        private void warnAboutGraphScale(Control box, double scale, double lowerLimit)
+        {
+            // An empty text removes the icon.
+            string warning = "";
+            if (scale <= 0)
+            {
+                warning = string.Format(
+                    "This value gives a graph scale of {0:0.###}. Enter a value above {1:0.###}.",
+                    scale, lowerLimit);
+            }
+            scaleWarnings.SetError(box, warning);
         }
     }
 }
